The member record raises change notifications for only two fields, CardState and CardFlag. Card issuing, making a card and recharging all change other card and account fields on a loaded member: the card number written after a card is made, status, validity, the free-deposit base, the default amount and the balances. Screens bound to those fields keep showing stale values until the list is reloaded. Every card and account field on the member should refresh its bound controls when code changes it, as the card flags already do. The personal and bookkeeping fields can stay as they are.

Today MemberInfo derives from BaseViewModel, but only two of its properties use that base class. CardState and CardFlag each have a private backing field. Their setters assign the field and then call this.OnPropertyChanged with the property name, and they do so on every set. Every other member, from CardNo through DepositAmount, is a plain auto-property. Writing to one of those raises nothing, so a WPF binding that read the value once never learns that it changed.

This shows up in the program's real workflows. The member-data window writes member.CardNo = cardId after it makes a card, and it sets selected.CardState and selected.CardFlag in the same flow. The flags refresh at once. The card number column probably keeps showing an empty cell, because CardNo never notifies. The card-issue window binds Type, Status and BaseAmount, and it computes its send amount from DefaultAmount plus BaseAmount. If code adjusts any of those on the bound object, the window keeps the old text. Deposits touch Balance, RealBalance, MemberBaseAmount and DepositAmount, since the service compares Balance with MemberBaseAmount to decide how much of a deposit counts. Those are exactly the numbers an operator wants to see update.

The root cause is not BaseViewModel. It is that the header comment's statement "only CardState and CardFlag raise PropertyChanged" is a fact about the code, and the fields that describe the card and the account were simply never given notifying setters. The fix belongs in this file. A view should not have to reset its DataContext or reload the whole member list to show a number that its own code just changed.

I considered two other approaches that the code suggests. The first is to have each window call a refresh on its grid after it mutates a member. That scatters the same workaround over every view, and it still misses text boxes bound to single fields. The second is to turn every property of MemberInfo into a notifying one. Fields such as Memo1 to Memo3, Liking, Email, OperName and OperDate are filled once from the service and are never rewritten by the card or deposit flows, so wrapping them adds about ten lines each with no benefit. I keep the change to the card and account group. That group is CardNo, TypeNo, Type, Status, StatusCode, MakeBranch, ValidDate, MemberBaseAmount, BaseAmount, DefaultAmount, Attribute, Balance, RealBalance, Vch_Amount and DepositAmount, which join the existing CardState and CardFlag.

I include the paired fields TypeNo and Type, and MemberBaseAmount and BaseAmount, even though they share a description. They are independent values, not aliases. TypeNo is the code the service passes to look up deposit-present rules, while Type is the text the issue window shows. So I do not make one a view of the other. Each gets its own backing field and its own notification. Merging them would change what JSON deserialization fills, and the stored format must stay as it is.

Each new property follows the CardState pattern exactly. There is a private field declared just above the summary comment, with the string fields initialised to null as _cardState and _cardFlag are. The decimal and DateTime fields take their type defaults. The getter returns this._field. The setter assigns this._field and then calls this.OnPropertyChanged with the literal property name. I keep the existing behaviour of notifying on every set, even when the value is unchanged, rather than adding an equality check. The CardFlag comment explicitly relies on that, and having two setter styles in one class would be confusing. Redundant notifications only cause a binding to re-read a value it already has.

The types and defaults do not change. Birth and ValidDate stay non-nullable DateTime, so an unset ValidDate still reaches a DatePicker as DateTime.MinValue, as the class comment says. The recharge window's ValidDate.Date < DateTime.Now.Date check reads the same value through the new getter. Vch_Amount stays a string. The amounts stay decimal, so SendAmt = DefaultAmount + BaseAmount and the Balance < MemberBaseAmount comparison compile and compute exactly as before. The public names and get/set shapes are unchanged, so MemberUnRecharge's object initializer and Newtonsoft's deserialization keep working through the public setters.

Deserialization now raises PropertyChanged once for each of these fields while the object is being built. CardState and CardFlag already do this today, so OnPropertyChanged in BaseViewModel is probably already safe to call with no subscribers. Nothing is attached at that point, so nothing observable happens.

Here is an example under the present code. A member row shows CardNo "" and CardFlag "N". The card is made, and code sets CardNo to "A1B2C3" and CardState to "已制卡". The grid updates the state cell, but the card-number cell stays empty until the list is queried again. Under the new code, the CardNo setter stores "A1B2C3" and raises PropertyChanged("CardNo"), so the same cell shows the new number at once. Nothing else about the row changes.

Here is a second example. The issue window is bound to a member with DefaultAmount 100 and BaseAmount 50, so it shows a send amount based on 150. If code then sets BaseAmount to 80 on that object, the present code leaves the bound BaseAmount box at 50. With notifying setters the box shows 80. Any send amount computed afterwards from the properties is 180, as it already would have been, because the computation reads the properties directly.

Two comments have to follow the code. The file header currently says that only CardState and CardFlag raise PropertyChanged and that every other property is a plain auto-property. That is false once the card and account fields notify. I rewrite it to say which group notifies, on every set, and that the personal and bookkeeping fields remain auto-properties. The class comment gets one sentence noting that its card and account fields notify even when the value is unchanged, so that readers of the bound-field remarks there know those bindings are live. The CardFlag comment that says it notifies every time "like CardState" stays true.

A test should pin down that setting each of the fifteen newly notifying properties raises PropertyChanged once with exactly that property's name. It should also check that setting a property to its current value still raises the event, matching CardState. A further check should cover a personal field such as Memo1 or Email: setting it raises nothing, so the boundary stays where the header says it is. A round trip through JsonConvert should confirm that the field values survive unchanged.

No caller needs to change. The member-data window's CardNo assignment, the recharge checks on StatusCode, Attribute and CardFlag, the issue window's amount sums and the service's base-amount arithmetic all go through the same public properties with the same types. The only difference they see is that bound controls now refresh.

@@ -1,8 +1,10 @@
 /*
  * Defines member data: a type tree, query criteria for the member list, and the member record that
- * card issuing and deposits bind to. Only CardState and CardFlag raise PropertyChanged, so only
- * they refresh bound controls when code changes them. Every other member property is a plain
- * auto-property.
+ * card issuing and deposits bind to. The card and account fields (card number, type, status,
+ * card flags, issuing branch, validity, the amounts, attribute and balances) raise
+ * PropertyChanged on every set, so bound controls refresh when code changes them. The personal
+ * and bookkeeping fields (name, gender, birth, contacts, operator and memo fields) remain plain
+ * auto-properties.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
     /// description. The card-issue window binds Type, Status and BaseAmount, and it issues
     /// DefaultAmount plus BaseAmount. It loads a card reader only when Attribute is "2". Birth and
     /// ValidDate are non-nullable DateTime, so an unset value reaches the bound DatePickers as
-    /// DateTime.MinValue. Vch_Amount is a string, unlike the other amounts.
+    /// DateTime.MinValue. Vch_Amount is a string, unlike the other amounts. Setting any card or
+    /// account field notifies bound controls, even when the value does not change.
     /// </summary>
     public class MemberInfo:BaseViewModel
     {
@@ -50,10 +53,19 @@
         /// </summary>
         public string No { get; set; }
 
+        private string _cardNo = null;
         /// <summary>
         /// 卡号
         /// </summary>
-        public string CardNo { get; set; }
+        public string CardNo
+        {
+            get { return this._cardNo; }
+            set
+            {
+                this._cardNo = value;
+                this.OnPropertyChanged("CardNo");
+            }
+        }
 
         /// <summary>
         /// 会员名字
@@ -69,14 +81,32 @@
         /// </summary>
         public string Sex { get; set; }
 
+        private string _typeNo = null;
         /// <summary>
         /// 会员类型
         /// </summary>
-        public string TypeNo { get; set; }
+        public string TypeNo
+        {
+            get { return this._typeNo; }
+            set
+            {
+                this._typeNo = value;
+                this.OnPropertyChanged("TypeNo");
+            }
+        }
+        private string _type = null;
         /// <summary>
         /// 会员类型
         /// </summary>
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return this._type; }
+            set
+            {
+                this._type = value;
+                this.OnPropertyChanged("Type");
+            }
+        }
         /// <summary>
         /// 生日
         /// </summary>
@@ -97,15 +127,33 @@
         /// </summary>
         public string IdNum { get; set; }
 
+        private string _status = null;
         /// <summary>
         /// 会员状态
         /// </summary>
-        public string Status { get; set; }
-
+        public string Status
+        {
+            get { return this._status; }
+            set
+            {
+                this._status = value;
+                this.OnPropertyChanged("Status");
+            }
+        }
+
+        private string _statusCode = null;
         /// <summary>
         /// 会员状态代码
         /// </summary>
-        public string StatusCode { get; set; }
+        public string StatusCode
+        {
+            get { return this._statusCode; }
+            set
+            {
+                this._statusCode = value;
+                this.OnPropertyChanged("StatusCode");
+            }
+        }
         private string _cardState = null;
         /// <summary>
         /// 是否制卡标识
@@ -143,44 +191,116 @@
             }
         }
 
+        private string _makeBranch = null;
         /// <summary>
         /// 制卡门店号
         /// </summary>
-        public string MakeBranch { get; set; }
-
+        public string MakeBranch
+        {
+            get { return this._makeBranch; }
+            set
+            {
+                this._makeBranch = value;
+                this.OnPropertyChanged("MakeBranch");
+            }
+        }
+
+        private DateTime _validDate;
         /// <summary>
         /// 有效期
         /// </summary>
-        public DateTime ValidDate { get; set; }
-
+        public DateTime ValidDate
+        {
+            get { return this._validDate; }
+            set
+            {
+                this._validDate = value;
+                this.OnPropertyChanged("ValidDate");
+            }
+        }
+
+        private decimal _memberBaseAmount;
         /// <summary>
         /// 免费储值基础
         /// </summary>
-        public decimal MemberBaseAmount { get; set; }
+        public decimal MemberBaseAmount
+        {
+            get { return this._memberBaseAmount; }
+            set
+            {
+                this._memberBaseAmount = value;
+                this.OnPropertyChanged("MemberBaseAmount");
+            }
+        }
+        private decimal _baseAmount;
         /// <summary>
         /// 免费储值基础
         /// </summary>
-        public decimal BaseAmount { get; set; }
-
+        public decimal BaseAmount
+        {
+            get { return this._baseAmount; }
+            set
+            {
+                this._baseAmount = value;
+                this.OnPropertyChanged("BaseAmount");
+            }
+        }
+
+        private decimal _defaultAmount;
         /// <summary>
         /// 默认储值
         /// </summary>
-        public decimal DefaultAmount { get; set; }
-
+        public decimal DefaultAmount
+        {
+            get { return this._defaultAmount; }
+            set
+            {
+                this._defaultAmount = value;
+                this.OnPropertyChanged("DefaultAmount");
+            }
+        }
+
+        private string _attribute = null;
         /// <summary>
         /// 属性
         /// </summary>
-        public string Attribute { get; set; }
-
+        public string Attribute
+        {
+            get { return this._attribute; }
+            set
+            {
+                this._attribute = value;
+                this.OnPropertyChanged("Attribute");
+            }
+        }
+
+        private decimal _balance;
         /// <summary>
         /// 账户余额
         /// </summary>
-        public decimal Balance { get; set; }
-
+        public decimal Balance
+        {
+            get { return this._balance; }
+            set
+            {
+                this._balance = value;
+                this.OnPropertyChanged("Balance");
+            }
+        }
+
+        private decimal _realBalance;
         /// <summary>
         /// 账户实际余额
         /// </summary>
-        public decimal RealBalance { get; set; }
+        public decimal RealBalance
+        {
+            get { return this._realBalance; }
+            set
+            {
+                this._realBalance = value;
+                this.OnPropertyChanged("RealBalance");
+            }
+        }
 
         /// <summary>
         /// 录入人
@@ -222,19 +342,37 @@
         /// </summary>
         public string Memo3 { get; set; }
 
+        private string _vchAmount = null;
         /// <summary>
         /// 赠送金额
         /// </summary>
-        public string Vch_Amount { get; set; }
+        public string Vch_Amount
+        {
+            get { return this._vchAmount; }
+            set
+            {
+                this._vchAmount = value;
+                this.OnPropertyChanged("Vch_Amount");
+            }
+        }
         /// <summary>
         /// 操作员ID
         /// </summary>
         public string OperId { get; set; }
 
+        private decimal _depositAmount;
          /// <summary>
         /// 当日储值累计金额
         /// </summary>
-        public decimal DepositAmount { get; set; }
+        public decimal DepositAmount
+        {
+            get { return this._depositAmount; }
+            set
+            {
+                this._depositAmount = value;
+                this.OnPropertyChanged("DepositAmount");
+            }
+        }
 
         #endregion
     }
